The message box can only be answered with the mouse. When it opens, keyboard focus probably stays on whatever opened it, so Enter and Escape do nothing useful and may even act on the page behind the dialog. Keyboard users should be able to confirm with Enter and cancel with Escape as soon as the box appears. Enter on a focused button must still press that button. The box should also answer only once, even if a key repeats or a click and a key press arrive close together.

MessageBox builds its whole tree by hand. The root is a Dialog component. A SimpleText in H4 fills the title slot, a SimpleText in Body1 fills the content slot, and two Button components fill the actions slot. Each button's OnClick is wired to OnYesClicked or OnCancelClicked. Those handlers call DialogReference.Close with true or false, which completes the Result task that a caller awaits. Nothing in this tree handles keyboard input, and nothing moves focus into the dialog.

That is the gap. For a confirmation prompt, Enter meaning OK and Escape meaning cancel is what people expect. Today, when the box appears, focus probably stays on the element that opened it, often a button on the page underneath. Pressing Enter then probably activates that opener again instead of answering the prompt. Escape does nothing. The only keyboard route is tabbing until one of the two Buttons is reached, if Dialog lets focus get that far.

The fix has to live in this component. MessageBox is the one that knows what Enter and Escape mean here; Dialog only lays out three fragments. So I wrap the Dialog in a plain div that MessageBox owns. The div gets tabindex -1, so script can focus it but it is not added to the tab order. It gets an onkeydown handler and an element reference capture. An outline: none style stops the browser from drawing a focus ring around the whole box. I capture the reference into a private ElementReference field. In OnAfterRenderAsync, on the first render only, I call FocusAsync on it, so keys go to the box from the moment it appears. I call the base OnAfterRenderAsync first, because SimpleStackComponentBase probably derives from ComponentBase and may have its own work there. The async override needs the new System.Threading.Tasks import for its Task return type.

I thought about passing keyboard handling down into Dialog or Button through parameters. Neither appears in the calls here, and I should not guess at parameters of components defined elsewhere. A wrapping element uses only what RenderTreeBuilder already offers.

The div handler, OnKeyDown, maps args.Key "Enter" to closing with true and "Escape" to closing with false, and ignores every other key. Key, not Code, is the right field: numeric-keypad Enter also reports Key "Enter".

The tricky case is Enter while one of the buttons has focus. Button probably renders a native button element, and the browser turns Enter on a focused button into a click. The keydown also bubbles up to the wrapper div. Without care, Enter on a focused Cancel would reach OnKeyDown first and answer true, and then the click would try to answer false. So the actions fragment puts the two buttons, and the whitespace markup between them, inside a span with two things on it. The first is AddEventStopPropagationAttribute for onkeydown, so key presses on the buttons never reach the wrapper. The second is its own onkeydown handler, OnActionsKeyDown, which only handles Escape. Escape therefore still cancels while a button has focus, and Enter is left to the focused button's own click. The span gets display: contents, so Dialog's layout of the actions area still sees the buttons as if they sat directly in it. Events still travel through an element with display: contents, which is all the span is there for.

Once two input paths can answer, answering more than once is a real risk. A held Enter key sends repeated keydowns before the dialog service removes the box. A click can also land just after a key press. DialogReference.Close probably completes a task, and completing it twice would probably throw or at least ask the service to remove the dialog twice. So both click handlers and both key handlers now go through one private Close(bool) method. It sets a _closed flag and calls DialogReference.Close only the first time. I keep OnYesClicked and OnCancelClicked with their comments, so the click paths read as before and give the same values.

Two examples. In the first, the box has just opened and the user presses Enter. Today, focus is probably outside the dialog, so Result stays pending and the page may act on the key. Afterwards, the wrapper div has focus, OnKeyDown sees "Enter", Close(true) runs, and Result completes with true.

In the second, the user tabs to the Cancel button and presses Enter. Today, the button activates and Result is false. Afterwards, the span stops the keydown before it reaches the wrapper, the native click still fires, OnCancelClicked calls Close(false), and Result is false. With focus still on Cancel, Escape reaches OnActionsKeyDown, which also gives false. A second Escape during the same render finds _closed set and does nothing.

Adding a root element shifts every later frame, so I renumber the sequence numbers in BuildRenderTree. They stay strictly increasing, as the existing code keeps them. The div takes 0 to 4 for its open, its three attributes and its reference capture. Dialog opens at 5. The title fragment uses 6 to 10 and the content fragment 11 to 15. The actions fragment starts at 16, the span takes 17 to 20, and the two buttons with the markup between them take 21 to 29. The closing calls run span, then Dialog, then div.

Some things stay as they are. The Title, Message, OkButton and CancelButton parameters, the CreateMessageBox signature and the fragment it builds, and the true and false values returned for OK and cancel are all unchanged. The existing caller, which passes CreateMessageBox output to ShowDialog, keeps getting the same result. I update the header comment and the BuildRenderTree summary to describe the keyboard behaviour and the wrapper, since both would otherwise be incomplete.

A test should check several things. Enter dispatched on the root div completes Result with true and Escape completes it with false. A keydown with Key "Enter" on a button does not reach the root handler. Escape on a button still gives false. Two Enter keydowns in a row call DialogReference.Close only once. The first render should also be checked to request focus on the div and later renders should not, since moving focus back on every re-render would pull it away from a button the user has just tabbed to.

@@ -2,12 +2,15 @@
  * Renders a confirmation box on top of Dialog: the title as H4 text, the message as Body1 text and
  * two buttons. It relies on the DialogReference that DialogProvider cascades around each dialog;
  * OK closes it with true and cancel with false, which completes that reference's Result task.
+ * The box takes keyboard focus when it first renders: Enter confirms and Escape cancels, while
+ * Enter on a focused button is left to that button. Only the first answer is passed on.
  * CreateMessageBox builds the fragment that serves as a dialog's content and passes the four
  * strings in as parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace SimpleStack;
 
@@ -19,6 +22,9 @@
     /// Supplied by the CascadingValue that DialogProvider wraps around each dialog's content.
     /// </summary>
     [CascadingParameter] public DialogReference DialogReference { get; set; }
+
+    private ElementReference _container;
+    private bool _closed;
     
     /// <summary>
     /// MessageBox title
@@ -47,13 +53,62 @@
     private void OnYesClicked()
     {
         // Completes Result with true and asks the service to remove this dialog.
-        DialogReference.Close(true);
+        Close(true);
     }
 
     private void OnCancelClicked()
     { 
         // Completes Result with false, so a caller awaiting Result can tell cancel apart from OK.
-        DialogReference.Close(false);
+        Close(false);
+    }
+
+    /// <summary>
+    /// Enter on the box confirms and Escape cancels. Keys pressed on the buttons never get here
+    /// (the actions wrapper stops them), so Enter on a focused button keeps activating that button.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter")
+        {
+            Close(true);
+        }
+        else if (args.Key == "Escape")
+        {
+            Close(false);
+        }
+    }
+
+    /// <summary>
+    /// Escape on a focused button still cancels; Enter is left to the button itself.
+    /// </summary>
+    private void OnActionsKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Close(false);
+        }
+    }
+
+    private void Close(bool result)
+    {
+        // Key repeat or a click racing a key press can ask twice before the dialog is gone;
+        // only the first answer reaches the DialogReference.
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+        DialogReference.Close(result);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (firstRender)
+        {
+            // Move focus into the box so Enter and Escape answer it rather than the page behind.
+            await _container.FocusAsync();
+        }
     }
 
 
@@ -76,44 +131,58 @@
 
     /// <summary>
     /// Title, message and actions are each passed to Dialog as a RenderFragment parameter, so
-    /// Dialog decides where they sit while this component only fills them.
+    /// Dialog decides where they sit while this component only fills them. The Dialog sits in a
+    /// focusable div that takes the keyboard shortcuts, and the buttons sit in a layout-neutral
+    /// span that keeps their key presses from reaching that div.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Dialog>(0);
-        builder.AddAttribute(1, "DialogTitle", (RenderFragment)((childBuilder) => {
-            childBuilder.OpenComponent<SimpleText>(2);
-            childBuilder.AddComponentParameter(3, "Typo", Typo.H4);
-            childBuilder.AddAttribute(4, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(5, Title);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "-1");
+        builder.AddAttribute(2, "style", "outline: none");
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddElementReferenceCapture(4, element => _container = element);
+        builder.OpenComponent<Dialog>(5);
+        builder.AddAttribute(6, "DialogTitle", (RenderFragment)((childBuilder) => {
+            childBuilder.OpenComponent<SimpleText>(7);
+            childBuilder.AddComponentParameter(8, "Typo", Typo.H4);
+            childBuilder.AddAttribute(9, "ChildContent", (RenderFragment)((contentBuilder) => {
+                contentBuilder.AddContent(10, Title);
             }));
             childBuilder.CloseComponent();
         }));
-        builder.AddAttribute(6, "DialogContent", (RenderFragment)((childBuilder) => {
-            childBuilder.OpenComponent<SimpleText>(7);
-            childBuilder.AddComponentParameter(8, "Typo", Typo.Body1);
-            childBuilder.AddAttribute(9, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(10, Message);
+        builder.AddAttribute(11, "DialogContent", (RenderFragment)((childBuilder) => {
+            childBuilder.OpenComponent<SimpleText>(12);
+            childBuilder.AddComponentParameter(13, "Typo", Typo.Body1);
+            childBuilder.AddAttribute(14, "ChildContent", (RenderFragment)((contentBuilder) => {
+                contentBuilder.AddContent(15, Message);
             }));
             childBuilder.CloseComponent();
         }));
-        builder.AddAttribute(11, "DialogActions", (RenderFragment)((childBuilder) => {
-            childBuilder.OpenComponent<Button>(12);
-            childBuilder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked));
-            childBuilder.AddAttribute(14, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(15, OkButton);
+        builder.AddAttribute(16, "DialogActions", (RenderFragment)((childBuilder) => {
+            // display: contents keeps Dialog's layout of the actions while the span only filters keys.
+            childBuilder.OpenElement(17, "span");
+            childBuilder.AddAttribute(18, "style", "display: contents");
+            childBuilder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnActionsKeyDown));
+            childBuilder.AddEventStopPropagationAttribute(20, "onkeydown", true);
+            childBuilder.OpenComponent<Button>(21);
+            childBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked));
+            childBuilder.AddAttribute(23, "ChildContent", (RenderFragment)((contentBuilder) => {
+                contentBuilder.AddContent(24, OkButton);
             }));
             childBuilder.CloseComponent();
             // Whitespace markup between the two buttons, as a template would leave, keeps the
             // inline buttons from touching.
-            childBuilder.AddMarkupContent(16, "\n            ");
-            childBuilder.OpenComponent<Button>(17);
-            childBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
-            childBuilder.AddAttribute(19, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(20, CancelButton);
+            childBuilder.AddMarkupContent(25, "\n            ");
+            childBuilder.OpenComponent<Button>(26);
+            childBuilder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
+            childBuilder.AddAttribute(28, "ChildContent", (RenderFragment)((contentBuilder) => {
+                contentBuilder.AddContent(29, CancelButton);
             }));
             childBuilder.CloseComponent();
+            childBuilder.CloseElement();
         }));
         builder.CloseComponent();
+        builder.CloseElement();
     }
 }
